Reading the invoicing choice from a combo filled by SetupInvMulti gives the wrong answer without warning, because its extra leading entry shifts every choice. InvoicedToBoolTri should return the value the user actually picked there, and refuse "do not change", so wrong invoicing flags cannot be stored.

InvoicedToBoolTri switches directly on combo.SelectedIndex and assumes SetupInv's order, where 0 is null, 1 is false and 2 is true. SetupInvMulti offers the same three choices behind one extra leading item, so each sits one index higher. Both setups take a plain ComboBoxEdit, so nothing stops a multi combo from reaching the converter, and most of its indices still fall inside the accepted range. The result is a plausible but wrong value instead of a failure.

With a multi combo on the non-invoicable choice, SelectedIndex is 1 and the present code returns DbBoolWn.False; after the change the index becomes 0 and the result is DbBoolWn.Null. With the "yes" choice, index 3 raises InvalidAppState today and gives DbBoolWn.True afterwards. "Do not change" sits at 0 and currently reads as null; it becomes -1 and raises, which is right because it stands for no tri-state value at all.

I recognise the multi combo by comparing its first item with InvoicedDoNotChange. Counting items would be shorter, but the header says that repeated setup duplicates entries, so a count is not a dependable sign of which setup ran. A second converter would leave the existing one just as easy to misuse. The comparison does rely on the localized text being the same as when the combo was filled, so switching the UI language while a form is open would defeat it; I accept that. The count check only protects the access to the first item when the combo is empty, so that case still ends in InvalidAppState.

FrmCreateTask, FrmTaskInfo and FrmCreateChangeActivity read combos filled by SetupInv, whose first item is a different choice, so their results stay as they are. FrmModifyActivities fills a multi combo and probably interprets the index itself. BoolTriToInv receives no combo and keeps returning SetupInv indices, so its result must not be assigned to a multi combo unadjusted. Tests should pin all four multi choices, the three SetupInv choices, and no selection for both.

@@ -4,7 +4,8 @@
  * database boolean. Each setup method replaces the editor buttons with a single dropdown button
  * and hides the text editor, so the user can only pick from the list. Items are appended without
  * clearing, so calling a setup method twice on the same combo duplicates its entries. The two
- * converters depend on SetupInv's item order: index 0 null, 1 false, 2 true.
+ * converters depend on SetupInv's item order: index 0 null, 1 false, 2 true. InvoicedToBoolTri
+ * also reads a SetupInvMulti combo, where the extra leading item moves each of these one higher.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -80,12 +81,22 @@
     }
 
     /// <summary>
-    /// Maps the SetupInv order to a tri-state value; any other index, such as -1 when nothing is
-    /// selected or 3, raises InvalidAppState instead of returning a value.
+    /// Maps the choice in a SetupInv or SetupInvMulti combo to a tri-state value. The extra leading
+    /// item of SetupInvMulti has no such value, so it raises InvalidAppState, as does any index
+    /// outside the three invoicing choices, such as -1 when nothing is selected.
     /// </summary>
     public static DbBoolWn InvoicedToBoolTri(ComboBoxEdit combo)
     {
-      switch (combo.SelectedIndex)
+      var items = combo.Properties.Items;
+      int index = combo.SelectedIndex;
+
+      // SetupInvMulti puts one extra item first; step back to the SetupInv order.
+      if (items.Count > 0 && object.Equals(items[0], ComboFilterHiddenInvoicedResx.InvoicedDoNotChange))
+      {
+        index--;
+      }
+
+      switch (index)
       {
         case 0:
           return DbBoolWn.Null;
